After the player deletes all read mails, the mails are taken out of the loaded list and nothing fills the gap. The list can look nearly empty although the server still holds more, and the next page asked for can skip mails that moved up. When mails were really deleted, the list should start again from its first page, as it already does after claiming all attachments.

On success, RespondDeleteAllHasReadMail reads a count, hands each mail id to DealWithRemove and raises MAIL_DELETEALL_ACK with the result. It asks the server for nothing afterwards, so the client is left with whatever remains of the pages it had loaded. MailControl asks for further mails with GetNextPage, and that number probably still refers to the list as it was before the deletion.

Suppose a page holds ten mails, the server has 25, only the first page is loaded, and eight of its mails are the only read ones. The reply is result 0 and count 8. Today two mails stay on the client. On the server, mails 11 to 18 have moved up into page 1, so asking for page 2 brings mails 19 to 25 and the eight in between are never shown. With the reload, page 1 is fetched again and holds the two survivors plus mails 11 to 18, and page 2 then continues correctly. The page size is only my example, and that the server numbers pages over its current list is an inference, though the usual one.

The remedy already exists in RespondMailAllAttach: clear the mail data, raise MAIL_VIEW_RESET_ACK and request page 1. I want those three steps in one private method, ReloadMailList, used by both replies, so they cannot drift apart. The alternative is to work out a corrected page number from the count of deleted mails, but that needs the server's page size, which these replies do not carry, and a deletion rarely ends on a page boundary. Starting over costs one request and the scroll position, a cost the claim-all path already accepts.

The order matters. I keep the removal loop and raise MAIL_DELETEALL_ACK before reloading, so whoever handles that event still finds the list without the deleted mails and gets the same argument as now. The reload follows only when count is above zero. For that, count has to be declared beside result; it stays 0 on a failed reply, so a non-zero result leads to the event alone, as today. A successful reply with count 0 also leaves the list and the scroll position untouched, since nothing moved. The summary of the reply should mention the reload. Claiming all attachments does the same three things in the same order as before.

A test should feed three replies. Result 0 with count 3 and three ids should give three removals, then MAIL_DELETEALL_ACK with 0, then the view reset and a single request for page 1. Result 0 with count 0, and any non-zero result, should give the event and no request. A successful claim-all should still give one reset and one request. It remains to be checked that the handler of MAIL_DELETEALL_ACK does not fetch the list itself, because page 1 would then be requested twice.

@@ -126,15 +126,17 @@
         Send(ML_BASE.ML_MAILDELETEALL_REQ);
     }
 
-    /// <summary> int result, int count of deleted mails and their ids. </summary>
+    /// <summary>
+    /// int result; on success int count of deleted mails and their ids. When any mail went, the
+    /// list is loaded anew, as the mails behind the deleted ones move up a page.
+    /// </summary>
     public static void RespondDeleteAllHasReadMail(Message msg)
     {
         msg.Clear();
-        int result = 0;
-        msg.Pop(ref result);
-        if (result == 0)
-        {
-            int count = 0;
+        int result = 0, count = 0;
+        msg.Pop(ref result);
+        if (result == 0)
+        {
             msg.Pop(ref count);
             for (int i = 0; i < count; i++)
             {
@@ -144,6 +146,21 @@
             }
         }
         Trigger(GameEvent.MAIL_DELETEALL_ACK, result);
+        if (count > 0)
+        {
+            ReloadMailList();
+        }
+    }
+
+    /// <summary>
+    /// Drops the loaded mails, resets the view and asks for the first page again; for answers
+    /// after which the pages loaded so far no longer match those of the server.
+    /// </summary>
+    private static void ReloadMailList()
+    {
+        DataShortcut.M_MailData.ClearMailData();
+        Trigger(GameEvent.MAIL_VIEW_RESET_ACK);
+        RequestMailList(1);
     }
 
     public static void RequestGetMailAttach(int mailId)
@@ -182,9 +199,7 @@
         msg.Pop(ref result);
         if (result == 0)
         {
-            DataShortcut.M_MailData.ClearMailData();
-            Trigger(GameEvent.MAIL_VIEW_RESET_ACK);
-            RequestMailList(1);
+            ReloadMailList();
         }
         else
         {
